Partial progress toward the code never expires. A player can press Up, Up, then much later press Down, Down and the rest, and the code still triggers. On a gamepad, buttons outside the sequence never reset progress, so leftover steps from normal d-pad play can linger indefinitely. Games should be able to set an optional maximum pause between presses. After a longer pause the next press starts a fresh attempt. Without a limit set, behaviour stays as it is today.

Today the keyboard progress lives in numCorrectKeyboard and each gamepad's progress lives in numCorrectByPlayerIndex. Nothing ever moves either counter except a judged press. In checkKeyboard, a judged press is any newly pressed key. In checkPlayerIndex, it is only a newly pressed button from the sequence, because IsAnyButtonPressed only looks at those buttons. So a gamepad player who presses the d-pad Up twice while navigating still has the next step (DPadDown) pending indefinitely. Pressing other buttons does not clear it. Time plays no part anywhere, so an attempt spread over minutes completes just as an intended one does.

I want an optional limit, a nullable TimeSpan property that defaults to null, meaning no limit, so existing callers behave exactly as before. I also record when each source last had a judged press. The keyboard keeps a single DateTime, and gamepads keep a dictionary keyed by player index, mirroring the existing per-player dictionaries. The check has to happen in checkKeyboard and checkPlayerIndex before the expected step is looked up, not in RecordSuccessByPlayerIndex. By the time RecordSuccessByPlayerIndex runs, the press has already been judged against the stale step, so a late Down after Up, Up would wrongly count as step three. In checkPlayerIndex the local numInSequence is read before the state is fetched, so an expired attempt must zero both that local and the dictionary entry, since RecordSuccessByPlayerIndex increments the dictionary value. The reset itself raises no CodeEnteredWrong, because a pause is not a wrong press. The new press is then judged normally against the first step and may raise CodeEnteredWrong on its own.

Take a limit of two seconds with presses Up at 0s, Up at 1s, Down at 5s. With the current code, Down matches step index 2 and the counter goes to 3. With the new code, the 4-second gap exceeds the limit, so the counter drops to 0 first. Down is then judged against Up, it is wrong, and CodeEnteredWrong fires. If instead Up arrives at 5s, it becomes step 1 of a new attempt. A gap exactly equal to the limit is still accepted, because the comparison is strictly greater-than.

For edge cases, the keyboard timestamp starts at DateTime's default value, so the first press always looks expired, but the counter is already 0 then. A player index with no timestamp entry is never treated as expired, and its counter is already 0 or absent anyway. The time is recorded on every judged press, wrong ones included, and regardless of whether a limit is set, so turning the limit on mid-game measures from real presses. I use UtcNow so clock adjustments for local time do not produce false gaps. I write System.DateTime and System.TimeSpan fully qualified because the file has no using System.

A test should pin down three things: with no limit, nothing changes; an expired gap resets silently without CodeEnteredWrong; and the press after the gap is judged against the first step.

@@ -52,11 +52,22 @@
         /// </summary>
         private IList<Buttons> buttonsToCheck;
 
+        /// <summary>
+        /// Longest allowed pause between two judged presses of one attempt. When more time than
+        /// this has passed since a source's last judged press, its progress starts again from the
+        /// first step before the new press is judged. Null, the default, means no limit.
+        /// </summary>
+        public System.TimeSpan? MaxTimeBetweenPresses { get; set; }
+
+        private System.DateTime lastKeyboardPressTime;
+        private Dictionary<int, System.DateTime> lastPressTimeByPlayerIndex;
+
         public KonamiCode()
         {
             numCorrectKeyboard = 0;
             numCorrectByPlayerIndex = new Dictionary<int, int>();
             previousGamePadStateByPlayerIndex = new Dictionary<int, GamePadState>();
+            lastPressTimeByPlayerIndex = new Dictionary<int, System.DateTime>();
         }
 
         public void checkKeyboard()
@@ -69,6 +80,15 @@
             // nothing. Any new key, even one outside the sequence, is judged.
             if (WasAnyKeyPressed(keyboardState))
             {
+                System.DateTime now = System.DateTime.UtcNow;
+                // Progress left over from a pause longer than the limit is dropped without raising
+                // CodeEnteredWrong, so the new press is judged against the first step.
+                if (MaxTimeBetweenPresses.HasValue && now - lastKeyboardPressTime > MaxTimeBetweenPresses.Value)
+                {
+                    numCorrectKeyboard = 0;
+                }
+                lastKeyboardPressTime = now;
+
                 // If several keys go down in the same call, the press still counts as correct as
                 // long as the expected key is among them.
                 if (WasKeyPressed(correctKeySequence[numCorrectKeyboard], keyboardState))
@@ -100,6 +120,17 @@
             // as a wrong entry.
             if (IsAnyButtonPressed(playerIndex, currentGamePadState))
             {
+                System.DateTime now = System.DateTime.UtcNow;
+                // Same pause limit as the keyboard; the stored counter is cleared too because
+                // RecordSuccessByPlayerIndex advances it from its current value.
+                if (MaxTimeBetweenPresses.HasValue && lastPressTimeByPlayerIndex.ContainsKey((int)playerIndex)
+                    && now - lastPressTimeByPlayerIndex[(int)playerIndex] > MaxTimeBetweenPresses.Value)
+                {
+                    numInSequence = 0;
+                    numCorrectByPlayerIndex[(int)playerIndex] = 0;
+                }
+                lastPressTimeByPlayerIndex[(int)playerIndex] = now;
+
                 if (WasButtonPressed(correctButtonSequence[numInSequence], playerIndex, currentGamePadState))
                 {
                     correctButton = true;
